Cursor-driven playback can be paused, but whatever happens during the pause is forgotten. If the scan cursor or the playback index position moves while paused, or a minimum thickness replay is requested, nothing plays, and nothing plays after resuming either. The views then keep showing data for the old position until someone moves a cursor again.

Callers should be able to choose, when they resume, to have the skipped playback caught up: once, at the current cursor position, and only for what was actually skipped. Resuming the existing way must keep starting no playback.

The pause is a single boolean, _enableCursorChangesEvent. The handler for the playback index position, the handler for the scan data cursor and PlayAllWithMinimumThicknessReadings each look at it and return when it is false. EnableCursorChangesEvent sets it back to true and does nothing more. So the class knows that it is paused, but it never learns that something was asked of it in the meantime.

That is the cause of the stale views. A cursor keeps its new value, while the outputs last refreshed belong to the old one. Since playback is triggered by a change, and the change has already passed, no later event repairs the mismatch. A caller can start a playback by hand after resuming, but it cannot tell whether one is needed or which sort it should be.

Take the scan cursor at 1.0 when the pause begins, then moved to 4.0 and on to 6.0. Under the present lines both moves hit the early return, and resuming only flips the boolean, so the A-scan still belongs to 1.0 while the cursor reads 6.0. With the new lines both moves set the same ScanMove flag, and the catching-up resume calls PlayAtCurrentDataCursor once, which works from the cursor as it stands, at 6.0. The intermediate 4.0 is never replayed, and it should not be, because nobody is looking at it any more.

This is why I remember kinds of request and not positions or a queue of events. Three kinds can be skipped, one for each early return, and a small private flags enum holds them in one field. Any number of moves of one kind collapses into one flag, which gives the single replay I want without any counting.

I considered making EnableCursorChangesEvent itself catch up. That is the shortest route, but it changes what every present caller gets. A caller that pauses, moves the cursors and then starts its own playback would suddenly play twice, and a replay of the whole layout is blocking work. Whether such callers exist still has to be checked, but the existing name promises only to enable, so I leave it starting nothing and let it drop the remembered flags.

The new behaviour therefore gets its own method, EnableCursorChangesEventAndCatchUp. I make it internal because the playback interface lives in another file that I do not want to touch here. The ultrasound controller constructs this class and assigns its internal CanPlayBack setter, so it works with the concrete type and can reach an internal method. Adding an optional parameter to EnableCursorChangesEvent is no real alternative: in C# a method with an extra optional parameter does not satisfy a parameterless interface member, and the existing method is probably one.

An index move needs more care than a scan move. The present handler either restarts a timer, when a play-all is due and the formation calls for delay, or processes the move at once. If the catch-up bypassed that choice, a resume under FMC shot-cut formation would run immediately the heavy replay that an ordinary move defers. I move that decision into PlayOnIndexCursorMove and call it from both the handler and the catch-up, so the two cannot drift apart. For a live move the order of checks and the value passed on stay exactly as they are.

As an example, let the index go from 2.0 to 3.0 during a pause, with a B-scan present and FMC shot-cut formation. Today the handler returns and nothing follows. With the change the IndexMove flag is set, and resuming with catch-up restarts the 500 ms timer just as the live move would have done. Without that formation the same call goes directly to ProcessPlaybackOnIndexCursorMove with 3.0.

When both cursors moved, the index path is enough. It ends in a playback at the current scan and index positions, so a separate scan replay would only repeat it. CatchUpCursorMoves returns after the index case for that reason, and the scan case runs only when the index did not change.

Minimum thickness is independent of those two, so it has its own flag and can be combined with either. I run it first. It finishes with every filter on except the minimum thickness one, so an index replay that follows does not feed the freshly refilled values a second time. The request itself is repeated through PlayAllWithMinimumThicknessReadings, and its check of the selected readings is applied again at resume time. If the selection changed during the pause and no such reading is left, nothing is replayed for it.

The flags are copied to a local before the pause ends, because EnableCursorChangesEvent clears the field. The pause also has to be over before the replays start, since otherwise PlayAllWithMinimumThicknessReadings would take its early return and mark itself as skipped again. Clearing first has a further benefit: if a replay throws, the next resume does not repeat it.

A few edges follow from this. Resuming with catch-up when nothing was skipped, or when there was no pause, finds no flag and plays nothing. Calling DisableCursorChangesEvent twice keeps what was already remembered, because it never touches the flags. A cursor that moves away and back during the pause still causes one replay, which is redundant but harmless. Whether playback is allowed is judged when the catch-up runs, not when the move was skipped, since that is the moment the data area has to answer.

Dispose sets CanPlayBack to null, and the index path asks that predicate. Remembered flags must not outlive that, so Dispose clears them beside the predicate. The catch-up also reads _indexDataCursor.Value for an index move, exactly as the live handler does, so it relies on the same setup order and adds no new requirement for normal use.

Tests should pin the observable playbacks through the PlayBackTracker event. Two scan moves during a pause, followed by the catching-up resume, should give exactly one play-at, while the same moves followed by EnableCursorChangesEvent should give none, even if the catching-up method is called afterwards. An index move under FMC shot-cut formation should restart the timer and play nothing before the tick. Scan and index moved together should not add a play-at beyond the index one, and a skipped minimum thickness request should be replayed ahead of the cursor playback. One more test should confirm that a live index move behaves as it does now.

@@ -7,7 +7,8 @@
  * the constructor, Initialize, InitializeDataCursors and InitializeScanIndexPositionAccessor, then
  * SetCurrentGroup before any group-based command. Under FMC shot-cut formation, a play-all caused
  * by an index move or a context change is deferred through a 500 ms timer. Cursor-driven playback
- * can be paused with DisableCursorChangesEvent.
+ * can be paused with DisableCursorChangesEvent. Requests skipped during the pause are dropped by
+ * EnableCursorChangesEvent and caught up by EnableCursorChangesEventAndCatchUp.
  */
 using System;
 using System.ComponentModel;
@@ -84,9 +85,29 @@
 
         /// <summary>
         /// When false, scan-cursor moves, playback index changes and
-        /// PlayAllWithMinimumThicknessReadings all return without playing.
+        /// PlayAllWithMinimumThicknessReadings all return without playing and are only noted in
+        /// _missedPlaybacks.
         /// </summary>
         private bool _enableCursorChangesEvent = true;
+
+        /// <summary>
+        /// Kinds of playback request that can be skipped while cursor-driven playback is paused.
+        /// </summary>
+        [Flags]
+        private enum MissedPlaybacks
+        {
+            None = 0,
+            ScanMove = 1,
+            IndexMove = 2,
+            MinimumThickness = 4
+        }
+
+        /// <summary>
+        /// What was skipped since the pause began. Only the kind is kept, not the positions: a
+        /// catch-up plays at the cursors as they are when it runs, so repeated moves need one
+        /// replay.
+        /// </summary>
+        private MissedPlaybacks _missedPlaybacks = MissedPlaybacks.None;
 
         public event PlaybackTrackerEventHandler PlayBackTracker;
         public event Action ClearMinimumThicknessRequested;
@@ -143,9 +164,19 @@
         {
             if (!_enableCursorChangesEvent)
             {
-                return;
-            }
-
+                _missedPlaybacks |= MissedPlaybacks.IndexMove;
+                return;
+            }
+
+            PlayOnIndexCursorMove();
+        }
+
+        /// <summary>
+        /// Shared by live index moves and by the catch-up after a pause, so both follow the same
+        /// rule for deferring the work.
+        /// </summary>
+        private void PlayOnIndexCursorMove()
+        {
             // With a B-scan present, the data area playable and FMC shot-cut formation, the work
             // is deferred to the timer tick. Otherwise it runs now, and that immediate path still
             // plays all first whenever a B-scan is present.
@@ -156,7 +187,7 @@
             }
 
             // Reads the index data cursor's own value, not the observable playback index position
-            // that raised the event.
+            // whose change led here.
             ProcessPlaybackOnIndexCursorMove(_indexDataCursor.Value);
         }
 
@@ -351,9 +382,11 @@
                 return;
             }
 
-            // Skipped while cursor events are disabled, like the cursor-driven paths.
+            // Skipped while cursor events are disabled, like the cursor-driven paths, and noted
+            // so that the request can be caught up after the pause.
             if (!_enableCursorChangesEvent)
             {
+                _missedPlaybacks |= MissedPlaybacks.MinimumThickness;
                 return;
             }
 
@@ -452,20 +485,68 @@
 
             CanPlayBack = null;
 
+            // The catch-up paths invoke CanPlayBack, so nothing may remain to be caught up.
+            _missedPlaybacks = MissedPlaybacks.None;
+
             // Stopping the timers prevents a pending deferred playback from running after
             // disposal.
             _playAllOnContextChangeTimer.Stop();
             _playAllOnIndexCursorMoveTimer.Stop();
         }
 
+        /// <summary>
+        /// Pauses cursor-driven playback. Calling it again during a pause keeps what has already
+        /// been noted as skipped.
+        /// </summary>
         public void DisableCursorChangesEvent()
         {
             _enableCursorChangesEvent = false;
         }
 
+        /// <summary>
+        /// Ends the pause without playing anything; requests skipped during the pause are dropped.
+        /// </summary>
         public void EnableCursorChangesEvent()
         {
             _enableCursorChangesEvent = true;
+            _missedPlaybacks = MissedPlaybacks.None;
+        }
+
+        /// <summary>
+        /// Ends the pause and plays once, at the current cursors, for each kind of request that was
+        /// skipped during it. Plays nothing when nothing was skipped.
+        /// </summary>
+        internal void EnableCursorChangesEventAndCatchUp()
+        {
+            // Copied first because EnableCursorChangesEvent clears the field. The pause must be
+            // over before the replays start, or they would be skipped and noted again.
+            MissedPlaybacks missedPlaybacks = _missedPlaybacks;
+            EnableCursorChangesEvent();
+
+            // Minimum thickness goes first: its replay leaves every filter on except its own, so
+            // a play-all caused by the index move does not feed the refilled values again.
+            if (missedPlaybacks.HasFlag(MissedPlaybacks.MinimumThickness))
+            {
+                PlayAllWithMinimumThicknessReadings();
+            }
+
+            CatchUpCursorMoves(missedPlaybacks);
+        }
+
+        private void CatchUpCursorMoves(MissedPlaybacks missedPlaybacks)
+        {
+            // The index path ends with a play-at at both current cursors, so it also covers a
+            // skipped scan move.
+            if (missedPlaybacks.HasFlag(MissedPlaybacks.IndexMove))
+            {
+                PlayOnIndexCursorMove();
+                return;
+            }
+
+            if (missedPlaybacks.HasFlag(MissedPlaybacks.ScanMove))
+            {
+                PlayAtCurrentDataCursor();
+            }
         }
 
         public void ReportNoData(uint groupId)
@@ -643,6 +724,8 @@
         {
             if (!_enableCursorChangesEvent)
             {
+                // The position is not kept; a catch-up reads the cursor again.
+                _missedPlaybacks |= MissedPlaybacks.ScanMove;
                 return;
             }
 
